Nursing plan records can only be saved, merged or updated one at a time, and each call flushes the session before it returns. Physical deletion works only from query text. A patient's plan usually consists of several records, so storing one means a chain of calls, and a failure part-way leaves the earlier records already sent to the database. Let callers hand over a list of plan records to save, merge, update or physically delete, with a single flush at the end. Saving a list should give that list back. The existing single-record and query-text calls must keep behaving as they do now.

The class says of itself that it holds nursing plans, key plans, measures and goals for a patient. These naturally come in groups, yet every entity-based method accepts exactly one IllpatientNurserecordPlan. Save, Merge and Update each do their one session call and then call session.Flush(). That is right for a single record, but it is the wrong rhythm for a plan made of several.

The cost has two sides. Each flush makes NHibernate check the objects held by the session for changes, so a caller looping over a long plan repeats that check for every record while the session keeps growing. The second side matters more: by the time the third record turns out to be bad, the first two have already been flushed. Unless the caller wraps the loop in a transaction, those two are probably there to stay.

Deletion has a different gap. The only way in is Delete(string strHQL), which loads whatever the query matches, deletes it and returns the count as nCount. A caller that already holds the records to remove has to describe them again as query text. A form that takes the records themselves completes the set, and it belongs with the other three because replacing part of a plan usually needs all of them.

I want list overloads under the existing names, taking IList<IllpatientNurserecordPlan>. Load<T> already returns an IList<T>, so what a caller reads back can be passed straight in again. Each overload loops, makes the same session call that the single form makes, and flushes once after the loop. Keeping the names Save, Merge, Update and Delete means a caller does not need to learn a second vocabulary for the same operations.

One alternative is to drop the flush from the single-record methods and let callers flush when they are ready. That would quietly change what present callers get, since they rely on the change reaching the database before the call returns. Another is to have each list overload call the single-record method in a loop. That is shorter, but it would keep one flush per record, which is exactly what I am trying to avoid. So the loops talk to the session directly.

I also considered opening a transaction inside the list methods. Nothing in these methods manages transactions now, and a caller may well have one running already, so starting another here could interfere with it. I leave that responsibility where it is and say so in the header comment. The gain is therefore fewer flushes and less left behind on early failures, not a promise that a list is stored all or nothing.

Take three detached records passed for updating, where the third has the same identifier as a different object already loaded in the session. With three calls to Update(entity), the first two are flushed and the third throws, so two changes have been sent. With the list form, session.Update throws on the third record while the loop is still running, the flush is never reached, and this method has sent no update for the first two. They do remain attached to the session, though, so after such an exception the caller should discard the session, as NHibernate advises anyway, and not flush it later.

Saving three new records shows the ordinary case. Today that is three calls, three flushes and three returned objects. With the list form it is one call and one flush, and the return value is the very list that was passed in, with its entities now carrying their identifiers because Save assigns them on the object. One caveat is that if the mapping uses keys generated by the database, NHibernate may issue each insert during Save itself and not wait for the flush. That depends on the mapping, which still has to be checked, so the comments should only promise a single flush, not that no statement runs earlier.

Merging keeps its present character. The instance returned by session.Merge is dropped, so the objects in the list stay detached, just as the single form leaves its argument. If two copies with the same identifier are in the list, the later one is copied over the earlier one, and only the final state is written at the flush. I keep the return type void so that the two forms match.

For deletion by list I prefer void to a count. The query form returns a number because the caller cannot know how many rows the query matched, whereas here the caller holds the list. Returning entities.Count would also be misleading if the same object appeared twice, because it is deleted only once. An empty list passes straight through the loop in all four methods and still flushes, which sends nothing for the list but does send any other pending change in the session, as every flush here does.

Existing callers should not notice anything. IllpatientNurserecordPlanRules holds the concrete IllpatientNurserecordPlanDAO and calls Merge(entity), Update(entity) and Delete(strHql); a plan entity and a string still bind to the same overloads, and the query delete still yields the int assigned to iRet. Because the field has the concrete type, the rules class can also reach the list forms without any change to the interface, so I leave IIllpatientNurserecordPlanDAO alone and avoid forcing new members on any other implementation.

Tests should save a list of several records, check that the returned list is the same reference, and read every record back after clearing the session. Updating, merging and deleting a list each deserve the same round trip. I would also pin down the conflicting third record by checking that the update throws and that the first two rows are unchanged when read through a fresh session. Finally, the header and class summary should mention the list forms, since the header is where the flushing behaviour is explained.

@@ -1,7 +1,9 @@
 /*
  * Persists and queries nurse record plan entities through one NHibernate session. The entity-based
  * methods and the query-based delete flush straight away, so their changes reach the database
- * before they return. The string update runs as a bulk HQL statement, and the two read methods
+ * before they return. The list-based overloads take several plan records and flush once, after the
+ * last one. They open no transaction: a caller that needs all or nothing must supply its own.
+ * The string update runs as a bulk HQL statement, and the two read methods
  * only query. Callers supply the HQL and SQL text and must match it to the entity names and to the
  * row type they request.
  */
@@ -15,6 +17,7 @@
     ///  HIS_5.3.4
     ///  2014-04-23
     ///  病人护理记录计划，保存病人护理计划、重点护理计划、护理措施、护理目标等。DAO
+    ///  支持单条及成批的新增、合并、更新和物理删除
     /// </summary>
     public class IllpatientNurserecordPlanDAO : BaseDAO, IIllpatientNurserecordPlanDAO<IllpatientNurserecordPlan>
     {
@@ -40,6 +43,22 @@
         }
 
         /// <summary>
+        /// 成批新增病人护理记录计划，最后只执行一次Flush
+        /// </summary>
+        /// <param name="entities">病人护理记录计划集合</param>
+        /// <returns>传入的同一集合，其中实体已带主键</returns>
+        public IList<IllpatientNurserecordPlan> Save(IList<IllpatientNurserecordPlan> entities)
+        {
+            foreach (IllpatientNurserecordPlan entity in entities)
+            {
+                session.Save(entity);
+            }
+            // One flush covers the whole list, so the session is checked for changes only once.
+            session.Flush();
+            return entities;
+        }
+
+        /// <summary>
         /// Merge
         /// </summary>
         /// <param name="entity">病人护理记录计划</param>
@@ -48,6 +67,21 @@
             // Merge copies the state onto the session's own instance. The returned instance is
             // dropped, so the object passed in stays detached.
             session.Merge(entity);
+            session.Flush();
+        }
+
+        /// <summary>
+        /// 成批Merge，最后只执行一次Flush
+        /// </summary>
+        /// <param name="entities">病人护理记录计划集合</param>
+        public void Merge(IList<IllpatientNurserecordPlan> entities)
+        {
+            // As with a single record, the objects in the list stay detached. If two of them share
+            // an identifier, the later one wins.
+            foreach (IllpatientNurserecordPlan entity in entities)
+            {
+                session.Merge(entity);
+            }
             session.Flush();
         }
 
@@ -74,6 +108,21 @@
         }
 
         /// <summary>
+        /// 成批更新病人护理记录计划，最后只执行一次Flush
+        /// </summary>
+        /// <param name="entities">病人护理记录计划实体集合</param>
+        public void Update(IList<IllpatientNurserecordPlan> entities)
+        {
+            // Update throws when the session already holds another object with the same identifier.
+            // The flush is then not reached, so the records before it are not sent from here.
+            foreach (IllpatientNurserecordPlan entity in entities)
+            {
+                session.Update(entity);
+            }
+            session.Flush();
+        }
+
+        /// <summary>
         ///  根据条件删除(物理删除)
         /// </summary>
         /// <param name="strHQL"></param>
@@ -86,6 +135,20 @@
             session.Flush();
             return nCount;
         }
+
+        /// <summary>
+        /// 成批删除病人护理记录计划(物理删除)，最后只执行一次Flush
+        /// </summary>
+        /// <param name="entities">要删除的病人护理记录计划实体集合</param>
+        public void Delete(IList<IllpatientNurserecordPlan> entities)
+        {
+            foreach (IllpatientNurserecordPlan entity in entities)
+            {
+                session.Delete(entity);
+            }
+            session.Flush();
+        }
+
         /// <summary>
         /// 按条件加载数据，返回符合条件的实体对象集合
         /// </summary>
